After a search, the business opportunity report gives only the shaded map and the legend that comes with it. Nothing on the page sets the regions side by side, so a manager cannot tell from figures which region leads, by how much, or what the mapped regions add up to. Under the legend, please list every region on the map with its total, largest first, with its rank, its percentage of the overall sum, and the sum itself at the end. Regions with equal totals should share a rank. When there is no data, the present message stays as it is.

The handler ends by choosing between two texts for litLegend. If listRegions is empty it shows the REPORTS_Region_NoData message, otherwise it shows regionFragment.Legend and nothing more. That legend comes from the map service and belongs to the shading. So the one text area next to the map never carries the figures per region as a list that can be read from top to bottom.

The figures are already in hand. When a region id turns up for the first time, the else branch builds a Region from regionId, count and total and stores it in listRegions. Everything a ranked list needs passes through that branch, so this needs no second query and no new column from the stored procedure. What is missing is something that keeps the name and the total together until the page text is written.

The obvious first idea is to loop over listRegions once more and read the totals back from the Region objects. I decide against that for two reasons. Region is built here with an id, a count and a total but no name, so the name would have to come from somewhere else in any case. Whether it offers its total for reading is also something I would still have to check in its own source. A small private class holding id, name and total keeps this report self-contained.

Order is the second reason for a separate list. listRegions is a SortedList keyed by region id, and its comment says regions reach the map in ascending id order. I do not want to disturb what the map service receives just to get a different reading order on the page. An ArrayList filled beside it can be sorted by amount while the SortedList stays exactly as it is.

Placing the new Add in the same else branch as listRegions.Add matters. The header comment says there is one row per polygon, so a region made of four polygons arrives as four rows. Adding an entry for every row would list that region four times and inflate the sum. Tied to the first sighting of an id, the list has exactly one entry per Region, and the amount is the same total the Region was constructed with, so the table and the shading rest on the same number.

Sorting goes by total descending, then by name, then by id. The last two steps are there because ArrayList.Sort is not stable: without them, two regions with the same amount could come out in either order. The id settles even the case of two regions with the same name and the same total, so the same data always gives the same table.

Ranks follow the usual competition rule. The rank moves to the current position only when the total differs from the previous one, so equal amounts share a number and the next lower amount skips ahead. Numbering rows plainly from one would be simpler, but it would claim that one of two equal regions is ahead of the other merely because of its name.

Take three regions: id 7 named North with 100, id 9 named South with 250, and id 12 with a null name and 100. Under the present lines litLegend receives the service's legend and that is all. Under the new lines the same legend is followed by a table with South first at rank 1 and 250, then 12 and North both at rank 2 with 100 each, and a closing row with 450. The shares come out at about 55.6, 22.2 and 22.2 percent, and the closing row shows 100.

That example also shows what happens to a region without a name. An amount next to a blank cell would be useless in a list, particularly if there were two of them, so the id stands in when the name is null or empty. The substitution happens in the constructor of the small class, which means that sorting and display both use the same text and neither has to deal with null.

The share needs a guard, because decimal division by zero throws. If every region found has a total of zero, the sum is zero and the page would fail on a search that works today. FormatShare therefore returns an empty string when the sum is not positive, which leaves the percentage cells blank while names and amounts still appear. A negative sum is unlikely for opportunities, but a percentage of one would mean nothing, so it falls under the same check. Each share is rounded to one decimal by itself, so the column may miss 100 by a tenth or so, and I accept that.

I leave the count of opportunities out of the table on purpose, although it is available in the same branch. A bare integer beside an amount needs a heading to be understood, and a heading needs localized text that would have to be added outside this class. The rank, the name, the currency amount and the percent sign explain themselves. The closing row is the only one that needs a label, and REPORTS_RegionBusinessOpportunity_Total, whose key already speaks of this report's total, serves for it.

For the markup I use a StringBuilder and plain table cells, since litLegend already receives a finished HTML string and the table can simply be appended to it. A separate control would need a matching tag in the markup file. Region names are data, so they pass through HttpUtility.HtmlEncode and a name containing an ampersand displays properly. Amounts go through FormatCurrency, which the report probably uses for its other amounts too, so the currency looks alike wherever it shows. The percentage uses the standard P1 format and follows the current culture.

The no-data branch needs no change. With listRegions empty, the list of totals is empty as well, and BuildTotalsTable is never called. When there is data, the legend comes first, unchanged, and the table follows it. With one region on the map the table has that region at rank 1 with 100 percent and a closing row that repeats its amount, which is a little redundant but correct. The text in litLegend does grow with the number of regions, and since a Literal normally keeps its text in view state, so does the page. For a list of sales regions that should be modest.

A test should pin down a few things: several rows with one region id give a single table row and count once in the sum; the order is by amount and not by id; equal amounts share a rank and the next one skips; a null name shows the id; and all-zero totals render without an exception and with blank shares. It should also confirm that the empty result still shows only the message. The header comment describes what the submit handler produces, so it has to mention the table as well.

@@ -2,7 +2,8 @@
  * Map report that shades regions by business-opportunity totals, filtered by phase and creation
  * date range. btnSubmit_Click reads one row per polygon from a stored procedure and groups the
  * polygons by region id into Region objects held in a SortedList. It converts each Region to a
- * value region and hands them to the map service with a single total legend. OnPreRender localizes
+ * value region and hands them to the map service with a single total legend. Under that legend it
+ * lists the regions by descending total, each with its share of the sum. OnPreRender localizes
  * the labels and binds the phase list, with its "any" entry, on the first request. Page_Load shows
  * the map area only on postback.
  */
@@ -17,6 +18,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Collections;
 	using System.Data.SqlClient;
+	using System.Text;
 	
 	using Ixleria.Torlafen.Activities.Web;
 	using Ixleria.Torlafen.Activities.Entities;
@@ -53,6 +55,9 @@
             System.Collections.SortedList listRegions = 
                 new System.Collections.SortedList();
 
+            // One entry per region as well, for the ranked table under the legend.
+            ArrayList listTotals = new ArrayList();
+
             using (SqlConnection connection = Connections.Portal)
             {
                 connection.Open();
@@ -99,6 +104,8 @@
                         {
                             region = new Region(regionId, count, total);
                             listRegions.Add(regionId, region);
+                            // Added once per region, not per polygon, so the sum counts it once.
+                            listTotals.Add(new RegionTotal(regionId, regionName, total));
                         }
 
 
@@ -168,9 +175,95 @@
             if (listRegions.Count == 0)
                 litLegend.Text = _.__["REPORTS_Region_NoData"];
             else
-                litLegend.Text = regionFragment.Legend;
+                litLegend.Text = regionFragment.Legend + BuildTotalsTable(listTotals);
         }
 		
+		/// <summary>
+		///		Renders the regions as an HTML table, the largest total first. Each row holds the
+		///		rank, the region name, the total and its share of the sum; the last row holds the
+		///		sum itself.
+		/// </summary>
+		private string BuildTotalsTable(ArrayList totals)
+		{
+			totals.Sort();
+
+			decimal sum = 0;
+			foreach (RegionTotal entry in totals)
+				sum += entry.Total;
+
+			StringBuilder html = new StringBuilder();
+			html.Append("<table cellspacing=\"0\" cellpadding=\"3\" border=\"0\">");
+
+			int position = 0;
+			int rank = 0;
+			decimal previousTotal = 0;
+			foreach (RegionTotal entry in totals)
+			{
+				position++;
+				// Equal totals share a rank and the next one skips ahead: 1, 2, 2, 4.
+				if (position == 1 || entry.Total != previousTotal)
+					rank = position;
+				previousTotal = entry.Total;
+
+				AppendTotalsRow(html, rank.ToString(), HttpUtility.HtmlEncode(entry.Name), entry.Total, sum);
+			}
+
+			AppendTotalsRow(html, "", _.__["REPORTS_RegionBusinessOpportunity_Total"], sum, sum);
+
+			html.Append("</table>");
+			return html.ToString();
+		}
+
+		private void AppendTotalsRow(StringBuilder html, string rank, string name, decimal total, decimal sum)
+		{
+			html.Append("<tr>");
+			html.AppendFormat("<td align=\"right\">{0}</td>", rank);
+			html.AppendFormat("<td>{0}</td>", name);
+			html.AppendFormat("<td align=\"right\">{0}</td>", FormatCurrency(total));
+			html.AppendFormat("<td align=\"right\">{0}</td>", FormatShare(total, sum));
+			html.Append("</tr>");
+		}
+
+		private string FormatShare(decimal total, decimal sum)
+		{
+			// Without a positive sum there is no meaningful share, so the cell stays blank.
+			if (sum <= 0)
+				return "";
+
+			return (total / sum).ToString("P1");
+		}
+
+		/// <summary>
+		///		One region of the totals table. Sorts by descending total, then by name and id so
+		///		that equal totals always come out in the same order.
+		/// </summary>
+		private class RegionTotal : IComparable
+		{
+			public readonly int Id;
+			public readonly string Name;
+			public readonly decimal Total;
+
+			public RegionTotal(int id, string name, decimal total)
+			{
+				Id = id;
+				// A region without a name is listed under its id.
+				Name = (name == null || name.Length == 0) ? id.ToString() : name;
+				Total = total;
+			}
+
+			public int CompareTo(object obj)
+			{
+				RegionTotal other = (RegionTotal)obj;
+
+				int result = Decimal.Compare(other.Total, Total);
+				if (result == 0)
+					result = String.Compare(Name, other.Name);
+				if (result == 0)
+					result = Id.CompareTo(other.Id);
+				return result;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			btnSubmit.Text = _.__["REPORTS_RegionBusinessOpportunity_Submit"];
